When a call to the version service fails, because the request times out or the channel faults, the client created for that call is never released: Close is skipped, or is itself what throws, and nothing else cleans up. The error that reaches the caller has also lost the stack trace of where it arose. All five operations have this gap. We want a failed operation to release its client at once and to surface the same exception with its original trace. Requests, results and the DataException for a refused operation must stay as they are.

Each of the five operations, Add, Update, Delete, GetModel and GetModelList, follows the same course. It creates a Sys_VersionWCFClient, puts its one argument in a list, sends that list as JSON through ExecOpr, closes the client, and then either decodes Value or throws it as a DataException. The only real differences are the operation code, the argument and the type that Value is decoded into.

The gap lies in the order of ExecOpr and Close. Close stands directly after ExecOpr inside the try, so it runs only if ExecOpr returns. If ExecOpr throws, control jumps to the catch, and the catch does nothing except throw the exception again. The client is a local variable declared inside the try, so the catch cannot even reach it.

Close can be the failing step too. On a WCF client whose channel has faulted, Close throws instead of releasing anything, and Abort is the call meant for that state. So moving Close into a finally block, or wrapping the client in a using statement, is not a cure: either would call Close on a faulted channel and could replace the first, useful exception with a second one about the channel state.

What an unreleased client costs depends on the binding, which comes from configuration, so I cannot say which case applies here. With a sessionful binding, a connection and a session on the service side probably stay occupied until a timeout or garbage collection ends them. That hurts most when the service is already struggling, since that is when calls fail in numbers.

The second weakness is the throw e statement in every catch. It restarts the stack trace at the catch, so the frames below it, which would show whether ExecOpr, Close or the decoding failed, disappear. A plain throw keeps them. The exception object is the same either way, so its type and message do not change for anyone who catches it.

I could repair each method in place, moving the client out of the try and aborting it in the catch. That would repeat the same delicate sequence five times, and the sequence is easy to get wrong in one copy. Since the bodies differ in just three things, I prefer one private generic method, Invoke, that takes the operation code and the arguments and returns the decoded result. Each public operation then becomes a single return statement, and the release rule has one home.

In Invoke the client is created before the try, so the catch can see it. If the constructor itself throws, for instance because the endpoint configuration is missing, there is no client to abort and the exception simply passes to the caller, as it effectively does now. Everything after construction, including the JSON serialization of the arguments, is inside the try.

Take Update with a service that does not answer in time. Under the present lines ExecOpr throws a TimeoutException, Close is skipped, the client stays as it is, and the caller sees a trace that starts at throw e. Under the new lines the same TimeoutException enters the catch, client.Abort() releases the channel, and throw passes the exception on with the frames from ExecOpr intact.

The successful path has to give exactly what it gives today. Delete(15) currently boxes the ID into the list and sends [15]; with Invoke the ID goes into the params array, which is also an object[], and it again sends [15]. For Add, a reply with Flag set and a Value of 15 is decoded as a long and returns 15 both before and after, because Add asks for Invoke with long as its type argument.

One detail of params deserves care, namely a null argument. GetModelList(null) now adds a null to the list and sends [null]. A params call can go wrong when a bare null is taken as the whole array, but inWhere is typed as string, which does not convert to object[], so the compiler wraps it and the array still holds one null element. The same reasoning covers a null model in Add and Update.

A refused operation also needs a look. When Flag is clear, Invoke throws the DataException with Value as its message after the client has been closed, and that exception passes through the same catch. Abort on an already closed client has nothing left to release, so the call is harmless there. I accept that over a second flag or a nested try whose only purpose would be to avoid a call without effect. A Value that fails to decode takes the same route.

I deliberately leave some behaviour alone. If ExecOpr succeeds and Close then fails, the caller still gets the exception from Close, even though the service may already have applied the operation. Hiding that failure would be a change of contract, and retrying would be worse, since a repeated Add could probably store a second record. The public signatures also remain the same, so callers have nothing to adapt.

The comments have to follow the code. The header says that each method serializes its arguments and closes the client, so it should mention the shared path and the abort. The remark about decoding a long belongs to a generic result now, while the note that Delete(15) sends [15] is still worth keeping beside Delete. The type EnumSys_Version becomes a parameter type here, which fits its use as the first argument of ExecOpr.

A test should run against a small in-process service. It should check that a timeout or a fault on each operation reaches the caller with its type unchanged and with the ExecOpr frame in its trace, and that repeated failures over a sessionful binding do not leave sessions open. Beside that, it should pin the payloads [15] for Delete and [null] for GetModelList(null), and the DataException message for a reply with Flag clear.

@@ -1,7 +1,8 @@
 /*
  * Handles Sys_Version records by calling a remote WCF service instead of a local store. Each
- * method serializes its arguments, in order, as a JSON array with ServiceStack, sends it with an
- * EnumSys_Version operation code through ExecOpr on a new client, closes that client, and then
+ * method hands its arguments to Invoke, which serializes them, in order, as a JSON array with
+ * ServiceStack, sends it with an EnumSys_Version operation code through ExecOpr on a new client,
+ * closes that client, or aborts it when the call or the close fails, and then
  * decodes Value from the returned WcfMsg when Flag is set or throws it as a DataException when
  * Flag is clear. Records here are addressed by a long ID, and Add returns a long instead of a
  * bool.
@@ -33,36 +34,44 @@
         #region 基本方法
 
         /// <summary>
-        /// 增加一条数据
+        /// 调用远程操作并返回解析后的结果，失败时中止客户端
         /// </summary>
-        public long Add(Model.Sys_Version model)
+        private static T Invoke<T>(EnumSys_Version opr, params object[] args)
         {
+            // The default constructor makes ClientBase read the binding and address for
+            // ISys_VersionWCF from configuration; a new client is created per call.
+            Sys_VersionWCF.Sys_VersionWCFClient client = new Sys_VersionWCF.Sys_VersionWCFClient();
             try
             {
-                // The default constructor makes ClientBase read the binding and address for
-                // ISys_VersionWCF from configuration; a new client is created per call.
-                Sys_VersionWCF.Sys_VersionWCFClient client = new Sys_VersionWCF.Sys_VersionWCFClient();
-                List<object> ret = new List<object>();
-                ret.Add(model);
-                Sys_VersionWCF.WcfMsg msgret = client.ExecOpr(EnumSys_Version.Add, ret.ToArray().ToJson());
+                Sys_VersionWCF.WcfMsg msgret = client.ExecOpr(opr, args.ToJson());
                 client.Close();
 
                 if (msgret.Flag)
                 {
-                    // Add's result is decoded from Value as a JSON number into a long; a Value of
-                    // 15 yields 15.
-                    return JsonSerializer.DeserializeFromString<long>(msgret.Value);
+                    // The result is decoded from Value as JSON into T; for a long, a Value of 15
+                    // yields 15.
+                    return JsonSerializer.DeserializeFromString<T>(msgret.Value);
                 }
                 // A clear Flag is not turned into a false or zero result; Value's text becomes the
                 // DataException message instead.
                 throw new DataException(msgret.Value);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Any exception, including the DataException above and communication errors from
-                // ExecOpr or Close, goes to the caller.
-                throw e;
+                // Close throws on a faulted channel, so a failed call is released with Abort; on a
+                // client that is already closed this does nothing. Any exception, including the
+                // DataException above, goes to the caller with its stack trace intact.
+                client.Abort();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public long Add(Model.Sys_Version model)
+        {
+            return Invoke<long>(EnumSys_Version.Add, model);
         }
 
         /// <summary>
@@ -70,24 +79,7 @@
         /// </summary>
         public bool Update(Model.Sys_Version model)
         {
-            try
-            {
-                Sys_VersionWCF.Sys_VersionWCFClient client = new Sys_VersionWCF.Sys_VersionWCFClient();
-                List<object> ret = new List<object>();
-                ret.Add(model);
-                Sys_VersionWCF.WcfMsg msgret = client.ExecOpr(EnumSys_Version.Update, ret.ToArray().ToJson());
-                client.Close();
-
-                if (msgret.Flag)
-                {
-                    return JsonSerializer.DeserializeFromString<bool>(msgret.Value);
-                }
-                throw new DataException(msgret.Value);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return Invoke<bool>(EnumSys_Version.Update, model);
         }
 
 
@@ -96,26 +88,9 @@
         /// </summary>
         public bool Delete(long ID)
         {
-            try
-            {
-                Sys_VersionWCF.Sys_VersionWCFClient client = new Sys_VersionWCF.Sys_VersionWCFClient();
-                List<object> ret = new List<object>();
-                // The long ID is boxed into the object list and serialized as a JSON number, so
-                // Delete(15) sends [15].
-                ret.Add(ID);
-                Sys_VersionWCF.WcfMsg msgret = client.ExecOpr(EnumSys_Version.Delete, ret.ToArray().ToJson());
-                client.Close();
-
-                if (msgret.Flag)
-                {
-                    return JsonSerializer.DeserializeFromString<bool>(msgret.Value);
-                }
-                throw new DataException(msgret.Value);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The long ID is boxed into the argument array and serialized as a JSON number, so
+            // Delete(15) sends [15].
+            return Invoke<bool>(EnumSys_Version.Delete, ID);
         }
 
         /// <summary>
@@ -123,25 +98,7 @@
         /// </summary>
         public Model.Sys_Version GetModel(long ID)
         {
-            try
-            {
-                Sys_VersionWCF.Sys_VersionWCFClient client = new Sys_VersionWCF.Sys_VersionWCFClient();
-                List<object> ret = new List<object>();
-                // GetModel sends the ID the same way, as a one-element JSON number array.
-                ret.Add(ID);
-                Sys_VersionWCF.WcfMsg msgret = client.ExecOpr(EnumSys_Version.GetModel, ret.ToArray().ToJson());
-                client.Close();
-
-                if (msgret.Flag)
-                {
-                    return JsonSerializer.DeserializeFromString<Model.Sys_Version>(msgret.Value);
-                }
-                throw new DataException(msgret.Value);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return Invoke<Model.Sys_Version>(EnumSys_Version.GetModel, ID);
         }
 
         /// <summary>
@@ -149,26 +106,8 @@
         /// </summary>
         public List<Model.Sys_Version> GetModelList(string inWhere)
         {
-            try
-            {
-                Sys_VersionWCF.Sys_VersionWCFClient client = new Sys_VersionWCF.Sys_VersionWCFClient();
-                List<object> ret = new List<object>();
-                // inWhere is forwarded unchanged as the only array element.
-                ret.Add(inWhere);
-                Sys_VersionWCF.WcfMsg msgret = client.ExecOpr(EnumSys_Version.GetModelList, ret.ToArray().ToJson());
-                client.Close();
-
-                if (msgret.Flag)
-                {
-                    // Value is decoded as a JSON array into a new list of Sys_Version entities.
-                    return JsonSerializer.DeserializeFromString<List<Model.Sys_Version>>(msgret.Value);
-                }
-                throw new DataException(msgret.Value);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // inWhere is forwarded unchanged as the only array element, also when it is null.
+            return Invoke<List<Model.Sys_Version>>(EnumSys_Version.GetModelList, inWhere);
         }
         #endregion  成员方法
     }
